The turf-war bonus timer misleads players at the end of a bonus. If the bonus has already run out when the record arrives, the timer still appears with zero time left and nothing starts counting it down. During the last minute of a live bonus it also reads zero. The timer should appear only while time remains, and should never read zero while the bonus is running.

Two things go wrong around the same widget. In the reply handler, `bonusTime_` is activated as soon as `isBonus` accepts the bonus, and only afterwards is the remaining time compared with zero, to decide whether `updateTimer` starts. When nothing remains, the object is already on screen, its text is filled, and no coroutine is running to take it down again. `updateTimer` is probably what hides the object when the count reaches zero, so skipping it means this handler leaves the expired timer up.

The second problem is in `getTimeString`. It divides the seconds by 60 with integer division, so any part of a minute is dropped. The locals are also misnamed: the value called `minute` is really hours and the one called `second` is minutes. With 45 seconds left, `time / 60L` is 0 and the message is formatted with 0 and 0, which looks just like an expired bonus although it still counts. Rounding up gives (45 + 59) / 60 = 1, so the arguments become 0 and 1. At 3590 seconds the present arguments are 0 and 59, and the new ones are 1 and 0. Exact minutes do not move: 3600 seconds gives 1 and 0 both ways, and 0 still gives 0 and 0.

For the first problem I read the remaining time once and let that single value decide everything: show the object, fill the text and start the coroutine together, or hide the object. Starting `updateTimer` unconditionally would probably also clear an expired timer, but only after switching it on first, and it hides the intent. An explicit hide in the other branch also covers a panel that is set up again while the timer is still active from an earlier reply. Activation has to stay ahead of `GetComponentInChildren`, since that lookup may skip inactive children.

For the text, showing seconds during the last minute would be more precise, but the wording comes from the message `TURFWAR_MSG_BONUS_TIME_FORMAT`, which receives two numbers. Changing what they mean would require new wording in the message table, so I keep hours and minutes in the same order and round up. The visible cost is that the timer reads up to a minute high, which is the kinder error for a countdown. I rename the locals to match what they hold, and the comment above the bonus check has to describe the new condition.

The callback still has to run when the bonus is expired, because the screen that opens this panel passes its own end-of-setup handler there; it stays after the whole bonus block. A test should pin an end time of 1000 against a clock of 1060, expecting a hidden timer and a callback that still fires, and should check the format arguments for 0, 1, 60, 61, 3590 and 3600 seconds.

@@ -176,18 +176,23 @@
 				});
 				this.normPoint_ = hResult.getInt("totalAttackPoint");
 				this.normRewardButtons_.GetComponent<NormRewardButtons>().setup("turfWarBattle", this.normPoint_, normStatus.getString("status"), null);
-				// The countdown shows only when isBonus accepts the reply's bonus. The coroutine
-				// starts only if time is still left.
+				// The countdown shows only when isBonus accepts the reply's bonus and time is still
+				// left. A bonus that has already run out keeps the timer hidden.
 				if (isBonus(recordBonus, team, selfFieldName))
 				{
 					this.bonusEndTime_ = (long)((double)recordBonus["endTime"]);
-					GameObjectUtil.SetActiveRecursively(this.bonusTime_, true);
-					long second = getRestTime();
-					this.bonusTimeText_ = this.bonusTime_.GetComponentInChildren<SpriteText>();
-					this.bonusTimeText_.Text = getTimeString(second);
-					if (getRestTime() > 0L)
+					long restTime = getRestTime();
+					if (restTime > 0L)
 					{
+						// Activated first, so that the text is found among the children.
+						GameObjectUtil.SetActiveRecursively(this.bonusTime_, true);
+						this.bonusTimeText_ = this.bonusTime_.GetComponentInChildren<SpriteText>();
+						this.bonusTimeText_.Text = getTimeString(restTime);
 						base.StartCoroutine("updateTimer");
+					}
+					else
+					{
+						GameObjectUtil.SetActiveRecursively(this.bonusTime_, false);
 					}
 				}
 				// The callback runs inside the reply handler, after all the widgets are filled.
@@ -277,10 +282,12 @@
 	{
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
 		string timeBaseMsg = msgTable.getMessage("TURFWAR_MSG_BONUS_TIME_FORMAT");
-		long second = time / 60L;
-		long minute = second / 60L;
-		second -= minute * 60L;
-		return string.Format(timeBaseMsg, minute, second);
+		// The message takes hours and minutes. A started minute counts as a whole one, so the
+		// text reads zero only when no time is left, e.g. 45 seconds give 0 and 1.
+		long totalMinute = (time + 59L) / 60L;
+		long hour = totalMinute / 60L;
+		long minute = totalMinute - hour * 60L;
+		return string.Format(timeBaseMsg, hour, minute);
 	}
 
 	/// <summary>
